The Tesla translator factory is meant to reuse one translator per distinct parameter definition, but its cache gets this wrong in two ways. Definitions that differ can be taken for the same one, so a caller may receive a translator built for other properties, or even for another value type. Asking twice with one unchanged definition can also return two different translators. Definitions that differ in identifier, type or any property text should each get their own translator, and repeated requests for one definition should return the same instance, because wrong translators mean wrong parameter values.

The cache key today is a plain concatenation. GetTranslatorHash joins TranslatorIdentifier, TranslatorType and then each property key and value with nothing between them, and an underscore replaces a null key or value. GetTranslator trusts that string completely: if it is already present, the stored translator is returned, whatever definition it was built from.

Without boundaries, the string does not say where one part ends. Take identifier Gain, type Int32 and the property Min with value 01: the key is GainInt32Min01. Another definition with the same identifier and type, but a property Min0 with value 1, also gives GainInt32Min01, so the second caller receives the translator constructed from the first definition. The type is just as exposed. Identifier GainU with type Int32 and identifier Gain with type UInt32 both start with GainUInt32, so with equal properties whichever comes second gets a translator for the wrong numeric type. Such names are probably rare, but the failure is silent, and a wrongly translated firmware parameter is a poor thing to leave to naming luck.

The second problem comes from the constructor. The comment in the key method says that it may add a Name entry to the very collection the key is computed from. Suppose it adds Name with value Gain to the definition with Min=0. The first request stores its translator under GainInt32Min0. The next request with the same object computes GainInt32Min0NameGain, misses, and constructs a second translator. Requests with that object after that find the second one, so the first caller holds an instance that no later request with the same object gets.

For the key, I want every part to carry its own length. A text becomes its length, a colon and the text itself, and a null becomes a lone dash. Since a present text always starts with a digit, a null can no longer be mistaken for a real underscore or for an empty text. The two Min definitions then end in 3:Min2:01 and 4:Min01:1, and the type example starts with 5:GainU5:Int32 in one case and 4:Gain6:UInt32 in the other. A separator character alone would be shorter, but it only moves the collision to values that contain the separator, and nothing here restricts what a property value may contain.

For the changing key, I considered leaving the Name entry out of the key. That would merge definitions that carry different names on purpose, and I cannot assume the name is irrelevant to the translator. Instead I compute the key again after construction and store the translator under both. The key from before construction still serves an equal definition that has not been given a Name, and the later key serves the definition that now has one. In the example, 4:Gain5:Int323:Min1:0 and 4:Gain5:Int323:Min1:04:Name4:Gain both lead to one instance.

The order of the two stores matters. If another definition arrived with that Name already set, the later key may be taken. Storing under the later key first, through GetOrAdd, makes me pick up that existing translator, and I then store the same one under the requested key. The other way round, the first call would return the new translator and the next one the older. When construction adds nothing, both keys are equal and the second GetOrAdd simply returns what is already there.

GetOrAdd also keeps the present promise for concurrent callers: if two of them construct a translator for one definition, both end up with the one stored first. What remains is a narrow race between two separate definitions that share the early key but receive different names; each gets a usable translator, though one of them may see another instance on its next call. I do not think that justifies a lock around construction.

Some things stay deliberately as they are. Properties are still taken in enumeration order, so the same entries in a different order still count as different definitions. Values are still compared by their ToString text. A null type and an empty type now get separate translators where they used to share one, which follows from telling null apart. The keys live only in the private dictionary, so their new form affects nothing stored. The existing test creates a fresh factory and calls Get once for FrontEnd, which still constructs and returns a translator from that definition.

A test should pin down both faults on a single factory: the Min and Min0 definitions must return different instances, and so must the GainU and Gain pair. Calling Get three times with one definition that has no Name must return the same instance each time. A definition without a Name requested after one that already carries the matching Name should also settle on one instance from its first call.

@@ -1,8 +1,9 @@
 /*
  * Hands out TeslaParameterTranslator instances typed by the definition's TranslatorType string,
- * reusing one instance per distinct key. The key concatenates the translator identifier, the type
- * string and every property key and value. Translators are cached in a concurrent dictionary owned
- * by the factory instance.
+ * reusing one instance per distinct key. The key is built from the translator identifier, the type
+ * string and every property key and value, each written with its length so that neighbouring texts
+ * cannot run together. Translators are cached in a concurrent dictionary owned by the factory
+ * instance, where one translator can be stored under two keys.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -37,48 +38,67 @@
         private ConcurrentDictionary<string, IParamTranslator> _Translators = new ConcurrentDictionary<string, IParamTranslator>();
 
         /// <summary>
-        /// If two callers race on a new key, TryAdd keeps whichever translator was stored first,
-        /// and the indexer returns that one to both.
+        /// Constructing a translator may add a Name entry to the definition's properties and so
+        /// change the definition's key. A new translator is therefore stored under the key from
+        /// before its construction and under the one from after it, so that later calls with the
+        /// same definition find it again. If two callers race on a new definition, GetOrAdd keeps
+        /// whichever translator was stored first and returns that one to both.
         /// </summary>
         private IParamTranslator GetTranslator<T>(IParamDefinition paramDef) where T : struct
         {
-            var hashBuilder = GetTranslatorHash(paramDef);
-            if (!_Translators.ContainsKey(hashBuilder))
+            var requestedKey = GetTranslatorHash(paramDef);
+            IParamTranslator translator;
+            if (_Translators.TryGetValue(requestedKey, out translator))
             {
-                _Translators.TryAdd(hashBuilder, new TeslaParameterTranslator<T>(paramDef));
+                return translator;
             }
 
-            return _Translators[hashBuilder];
+            translator = new TeslaParameterTranslator<T>(paramDef);
+
+            // The key from after construction goes first. It may already belong to a translator
+            // built from a definition that had its Name from the start, and that one is reused.
+            var settledKey = GetTranslatorHash(paramDef);
+            translator = _Translators.GetOrAdd(settledKey, translator);
+
+            return _Translators.GetOrAdd(requestedKey, translator);
         }
 
         /// <summary>
-        /// Property entries are appended in the collection's enumeration order, with "_" standing
-        /// in for a null key or value. For example, identifier Gain, type Int32 and a single
-        /// property Min=0 give "GainInt32Min0".
+        /// Property entries are appended in the collection's enumeration order. For example,
+        /// identifier Gain, type Int32 and a single property Min=0 give "4:Gain5:Int323:Min1:0".
         /// </summary>
         private string GetTranslatorHash(IParamDefinition paramDef)
         {
             var returnValue = string.Empty;
             // Add identifier;
-            returnValue = paramDef.TranslatorIdentifier.ToString();
+            returnValue = GetKeyField(paramDef.TranslatorIdentifier.ToString());
             
             // Add TranslatorType
-            returnValue += paramDef.TranslatorType;
+            returnValue += GetKeyField(paramDef.TranslatorType);
 
             // Add properties
             var propertyBuilder = new StringBuilder();
             // The translator's constructor may add a Name entry to this same property collection.
             // A key computed before the first construction can therefore differ from one computed
-            // afterwards.
+            // afterwards, which is why GetTranslator stores a new translator under both.
             foreach (var property in paramDef.TranslatorProperties)
             {
-                propertyBuilder.Append(property.Key ?? "_");
-                propertyBuilder.Append(property.Value?.ToString() ?? "_");
+                propertyBuilder.Append(GetKeyField(property.Key));
+                propertyBuilder.Append(GetKeyField(property.Value?.ToString()));
             }
 
             returnValue += propertyBuilder.ToString();
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives the text's length, a colon and the text, or a lone "-" for null. A present text
+        /// always starts with a digit, so null differs from every text, the empty one included.
+        /// </summary>
+        private static string GetKeyField(string text)
+        {
+            return text == null ? "-" : text.Length + ":" + text;
+        }
     }
 }
